A status group can say how many projects it holds, and a goal exposes its groups, but neither says how many open tasks wait inside. Each should report that total as OpenTasks, HasOpenTasks and OpenText, so the remaining work can be shown without opening every project.

StatusGroupNode exposes Count, which is Items.Count, so it answers how many projects stand in the group and nothing about the work left in them. GoalNode exposes Groups and no total at all. Anything that wants to show the remaining work at either level has to walk the items itself, although each ProjectRow already carries its own OpenTasks number.

I put the sum on the nodes, because they hold the lists it depends on. The group adds up its items, and the goal adds up its groups, so there is one definition of what a group contributes and the two levels cannot disagree. Summing in the view model that builds the nodes would also work, but it would mean passing another constructor argument for something the node can derive. The existing code already takes the deriving route: Count is an expression over Items, and I follow that. I use the same three member names on both nodes, so a template can bind to either in the same way; HasOpenTasks is already what the program checks on a project row before expanding it.

Take a group of three projects with 2, 0 and 5 open tasks. Today it offers only a Count of 3. With the new members OpenTasks is 7, HasOpenTasks is true and OpenText is "7" in the usual cultures. A goal holding that group and a second one with a single open task gives 8. An empty group, or a goal with no groups, gives 0 and false, so a badge can be hidden there.

Count and the constructors keep their present meaning, and existing callers are unaffected. Sum needs System.Linq, which I import explicitly. Showing the totals still takes a binding in the page. Tests should pin the sum across several groups, a project with zero tasks, and the empty case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Trail.Engine.Para;
@@ -134,6 +135,14 @@
     public bool IsFinishedDate { get; }
     public string AreaText { get; }   // the Area's title
     public IReadOnlyList<StatusGroupNode> Groups { get; }
+
+    /// <summary>
+    /// Open tasks of all projects under this goal, whatever status group they stand in; tasks on
+    /// the goal's own page are not part of it.
+    /// </summary>
+    public int OpenTasks => Groups.Sum(g => g.OpenTasks);
+    public bool HasOpenTasks => OpenTasks > 0;
+    public string OpenText => OpenTasks.ToString(Loc.Culture);
 }
 
 /// <summary>One Resource: an inert topic page — no status, no date.</summary>
@@ -213,4 +222,12 @@
     /// </summary>
     public int Count => Items.Count;
     public IReadOnlyList<ProjectRow> Items { get; }
-}
+
+    /// <summary>
+    /// Open tasks of the group's projects taken together, so a closed group can still tell how
+    /// much work is left in it.
+    /// </summary>
+    public int OpenTasks => Items.Sum(p => p.OpenTasks);
+    public bool HasOpenTasks => OpenTasks > 0;
+    public string OpenText => OpenTasks.ToString(Loc.Culture);
+}
